When the player runs out of lifepoints in the ossicle rotation puzzle, everything rewinds: the level goes back to the first one, the gauge empties and all earlier turns must be redone. On later levels that is a harsh price for one wrong turn, and designers cannot soften it.

Let designers grant a number of retries per level. While retries remain, a failure returns the player to the start of the level they were on, with the gauge at that level's starting value. Once they are spent, the whole puzzle restarts. Each new level gets a fresh allowance. Existing machines must behave as before unless the setting is used.

Reset today has one outcome. It launches the unwind of the feedback transform, asks the interactor to reset its real angle, then sets levelIndex, startingAngle and lastAngle to zero, takes targetAngle from the first entry of ld, refills lifepoints and sets the gauge to 0. Apart from the unwind, nothing in it looks at how far the player has come, so a failure on the last level leads back to the same start as one on the first.

What I want is a per-level retry allowance that a designer sets in the inspector. An integer says more than a yes or no switch here: zero is today's rule, a small number is a soft checkpoint, and the full restart still exists as the final penalty. I call it levelRetries, put it next to the other ranged settings and default it to 0, so a machine that never sets it keeps the full rewind.

The difficulty is the angle. The level bounds are absolute: each level runs from the previous target to its own targetedAngle, and the comparisons read interactor._realTotalAngle directly. Reset calls interactor.resetRealAngleValue(), after which that angle is presumably 0. If I only kept levelIndex and left the rest alone, the player would be at 0 in a level whose span begins somewhere else, and the validity and crossing tests would judge the wrong position.

One way round this would be to write the level's starting angle back into the interactor. The only operation that changes its angle here is the reset, and I do not want to assume that its angle may be assigned from outside, or that doing so leaves its other counters consistent. Another would be to skip the interactor reset on a retry, but then the wheel would be treated differently in the two kinds of failure, and that call probably does more than clear a number.

So I keep the interactor reset in both cases and hold the difference in this class. A private angleOffset is added to the interactor's angle by a small CurrentAngle method, and every comparison with startingAngle, targetAngle or lastAngle goes through it. On a retry the offset becomes startingAngle minus whatever the interactor reads after its reset, so the puzzle angle lands on the level's start. On a full restart it goes back to 0 and the puzzle angle is the interactor's angle again.

The important thing is that no comparison is left on the raw value. The places are the target and crossing test, the assignment to lastAngle at the end of the update, the InverseLerp for the gauge, the two bounds in IsInValidPos, and DeltaAngle. If lastAngle were stored raw while DeltaAngle used the offset, the first frame after a retry would see a jump as large as the offset and could pass for a turn in the right direction.

Take the levels 180 counterclockwise, 90 clockwise and 270 counterclockwise, with a failure on the third, so levelIndex is 2 and startingAngle is 90. Under the present lines Reset leaves levelIndex 0, startingAngle 0, targetAngle 180 and the gauge at 0. With levelRetries at 1 the new lines keep levelIndex 2, startingAngle 90 and targetAngle 270, and set angleOffset to 90 if the interactor reads 0. The gauge goes to 2/3. A second failure on that level finds retriesUsed at 1 and restarts the whole puzzle.

Following that retry a little further shows the offset at work. With a tolerance of 20, the player turns the interactor from 0 to 161, CurrentAngle gives 251, and the distance to 270 is 19, which is inside the window. Without the offset the same turn would read 161, still 109 short. The bounds agree too: with resetTolerance at 30 the third level is valid above 120, which the player reaches after a little more than 30 degrees of turning from the retry point, the same margin as on a first attempt.

The gauge needs the same formula in two places now, once while turning and once on a retry, so I take it out of ComputeProgress into GaugeValue, with the completion of the level as its argument. The fixed third per level stays as it is; it deserves its own discussion, and changing it would alter the numbers for puzzles with another count of levels. A retry passes 0 and uses the one-argument setProgress that the full reset already uses. Since a level can be completed slightly before its exact target, the gauge may sit just under the new level's starting value, and a retry then nudges it up to that value. I accept that, because it is the true start of the level.

The first level needs a decision. Its start is the puzzle's start, so a retry there and a full restart end in the same place. CanRetryLevel therefore requires levelIndex above 0, and a failure on the first level always takes the restart path. That way no retry is counted for something the player cannot tell apart from a restart.

The allowance belongs to a level, so it is renewed in NextLevel and on a full restart. I count retries used, starting at 0, instead of retries left, because then the setup code needs no extra line and a designer who changes the setting during play sees it take effect at the next failure. Clearing the count before the check for the last level is harmless, as that branch goes on to call Win.

The order inside Reset still matters. The unwind coroutine is launched with the failed level's type and levelIndex + 1 before a restart clears the index, and I keep that call first. The interactor reset comes next, because RetryLevel reads the angle afterwards. Lifepoints are refilled and the "reset" state is queued in both cases, so the prop still signals the failure. Whether its "reset" state looks right for a machine that stays on a later level is worth checking in a scene that turns the option on.

Existing callers set tolerance, resetTolerance, the levels and the props, and none of them sets a retry count, so they run with 0. In that case CanRetryLevel is false, angleOffset stays 0, and the restart assigns the same values as now. The test that expects a gauge aim of 0 and an interactor angle of 0 after a failure should therefore hold unchanged. The comments that speak of rewinding everything and of the accumulated angle need to follow the new behaviour.

New tests should pin down four things. With one retry, a failure on the second level of the example leaves the gauge aim at 1/3, and turning clockwise from there still completes that level. A second failure on the same level brings the aim to 0, and the first level must then be turned again from 0 with no offset left over. Reaching the next level renews the allowance. A failure on the first level gives 0 whatever the setting is.

@@ -3,9 +3,11 @@
  * _realTotalAngle, instead of a wrapped 0..1 position. Each level runs from the previous target
  * angle to its own targetedAngle in a required direction. Turning correctly refills lifepoints and
  * fills a third of the gauge per level. Turning wrongly outside the valid region spins the
- * feedback transform and drains lifepoints until Reset rewinds everything. lastAngle stores the
- * previous frame's angle, which drives both the direction test and the crossing test that advances
- * a level.
+ * feedback transform and drains lifepoints until Reset takes over. Reset rewinds everything, or
+ * only the current level while levelRetries allows it. The interactor's angle is reset in both
+ * cases, so angleOffset maps it back onto the puzzle's own angle. CurrentAngle returns that puzzle
+ * angle, and all level bounds are compared with it. lastAngle stores the previous frame's puzzle
+ * angle, which drives both the direction test and the crossing test that advances a level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,15 +54,31 @@
     [Range(0, 360)]
     public float tolerance = 0.1f;
 
+    /// <summary>
+    /// How many times each level can be retried from its own start before a failure restarts the
+    /// whole puzzle. 0 restarts the whole puzzle on every failure.
+    /// </summary>
+    [Range(0, 10)]
+    public int levelRetries = 0;
+
     private int levelIndex = 0;
     private float lifepoints = 0;
+    /// <summary>
+    /// Retries already spent on the current level.
+    /// </summary>
+    private int retriesUsed = 0;
 
     private float startingAngle = 0;
     private float lastAngle = 0;
     /// <summary>
-    /// startingAngle and targetAngle bound the current level's span of accumulated angle.
+    /// startingAngle and targetAngle bound the current level's span of puzzle angle.
     /// </summary>
     private float targetAngle = 0;
+    /// <summary>
+    /// Added to the interactor's angle to get the puzzle angle. Only differs from 0 after a level
+    /// has been retried.
+    /// </summary>
+    private float angleOffset = 0;
 
     private bool win = false;
 
@@ -95,7 +113,10 @@
             // Also advances when the angle crossed the target since the last frame. For example,
             // with target 90, last 85 and now 95 the signs differ, so a fast turn that skips the
             // tolerance window still counts.
-            if (AlmostEqual(interactor._realTotalAngle, targetAngle, tolerance) || Mathf.Sign(lastAngle - targetAngle) != Mathf.Sign(interactor._realTotalAngle - targetAngle))
+            float angle = CurrentAngle();
+            bool onTarget = AlmostEqual(angle, targetAngle, tolerance);
+            bool crossedTarget = Mathf.Sign(lastAngle - targetAngle) != Mathf.Sign(angle - targetAngle);
+            if (onTarget || crossedTarget)
             {
                 NextLevel();
             }
@@ -116,11 +137,14 @@
         }
 
         // Recorded after all checks, so the next frame's DeltaAngle measures from here.
-        lastAngle = interactor._realTotalAngle;
+        lastAngle = CurrentAngle();
     }
 
     private void NextLevel()
     {
+        // Every level gets its own allowance of retries.
+        retriesUsed = 0;
+
         levelIndex++;
         if (levelIndex > ld.Length - 1)
         {
@@ -139,11 +163,19 @@
 
     private void ComputeProgress()
     {
-        float res = Mathf.InverseLerp(startingAngle, targetAngle, interactor._realTotalAngle);
+        float res = Mathf.InverseLerp(startingAngle, targetAngle, CurrentAngle());
+        progress.setProgress(GaugeValue(res), true);
+    }
+
+    /// <summary>
+    /// Gauge value for the current level, where levelCompletion goes from 0 at the level's start to
+    /// 1 at its target.
+    /// </summary>
+    private float GaugeValue(float levelCompletion)
+    {
         // Each level fills a third of the gauge: levelIndex 1 halfway through gives 1/3 + 0.5/3 =
         // 0.5.
-        float val = (levelIndex / 3f) + res / 3f;
-        progress.setProgress(val, true);
+        return (levelIndex / 3f) + levelCompletion / 3f;
     }
 
     private bool IsInValidPos()
@@ -151,14 +183,18 @@
         // A full gauge counts as valid.
         if (progress.getProgress() == 1) return true;
 
+        float angle = CurrentAngle();
+        // Level 0 needs no margin.
+        float margin = (levelIndex == 0) ? 0 : resetTolerance;
+
         switch (ld[levelIndex].type)
         {
             case RotationType.Clockwise:
-                return interactor._realTotalAngle < startingAngle - ((levelIndex == 0) ? 0 : resetTolerance);
+                return angle < startingAngle - margin;
             case RotationType.Counterclockwise:
                 // Example: counterclockwise on level 1 with startingAngle 90 and resetTolerance 20
-                // is valid only above 110. Level 0 needs no margin.
-                return interactor._realTotalAngle > startingAngle + ((levelIndex == 0) ? 0 : resetTolerance);
+                // is valid only above 110.
+                return angle > startingAngle + margin;
         }
         Debug.LogError("Invalid LD enumerator infos !!");
         return false;
@@ -178,9 +214,18 @@
         return false;
     }
 
+    /// <summary>
+    /// The puzzle angle: the interactor's accumulated angle, shifted so that a retried level
+    /// resumes at its startingAngle although the interactor itself was reset.
+    /// </summary>
+    private float CurrentAngle()
+    {
+        return interactor._realTotalAngle + angleOffset;
+    }
+
     private float DeltaAngle()
     {
-        return interactor._realTotalAngle - lastAngle;
+        return CurrentAngle() - lastAngle;
     }
 
     private void PrintDebugTurns()
@@ -271,18 +316,58 @@
         return _prop.isAtState("reset") || interactor.enabled == false;
     }
 
-    private void Reset()
-    {
-        // Launched before levelIndex is cleared, so the unwind uses the failed level's direction.
-        CoroutineManager.launch(ResetRotation(trFeedback, 360, ld[levelIndex].type, levelIndex + 1));
-        interactor.resetRealAngleValue();
+    private bool CanRetryLevel()
+    {
+        // Level 0 starts where the puzzle starts, so retrying it is the same as a full restart.
+        return levelIndex > 0 && retriesUsed < levelRetries;
+    }
+
+    /// <summary>
+    /// Puts the player back at the start of the current level. Expects the interactor's angle to
+    /// have been reset already.
+    /// </summary>
+    private void RetryLevel()
+    {
+        retriesUsed++;
+
+        // Example: a level starting at 90 with the interactor back at 0 gets an offset of 90.
+        angleOffset = startingAngle - interactor._realTotalAngle;
+        lastAngle = startingAngle;
+        progress.setProgress(GaugeValue(0));
+    }
+
+    /// <summary>
+    /// Puts the player back at the start of the first level.
+    /// </summary>
+    private void RestartPuzzle()
+    {
+        retriesUsed = 0;
 
         levelIndex = 0;
         startingAngle = 0.0f;
         lastAngle = 0.0f;
+        angleOffset = 0.0f;
         targetAngle = ld[levelIndex].targetedAngle;
+        progress.setProgress(0);
+    }
+
+    private void Reset()
+    {
+        // Launched before levelIndex can be cleared, so the unwind uses the failed level's
+        // direction.
+        CoroutineManager.launch(ResetRotation(trFeedback, 360, ld[levelIndex].type, levelIndex + 1));
+        interactor.resetRealAngleValue();
+
+        if (CanRetryLevel())
+        {
+            RetryLevel();
+        }
+        else
+        {
+            RestartPuzzle();
+        }
+
         lifepoints = resetTolerance;
-        progress.setProgress(0);
         _prop.queueState("reset");
     }
 
